A PSD constraint's attributes can only be reached through the typed enums MDO.DoubleAttr and MDO.StringAttr. The native layer, however, identifies every attribute by its name string. Any attribute the enums do not list therefore cannot be read or written from .NET, even though the solver supports it. This also blocks generic tooling that takes attribute names from configuration.

Callers should be able to get and set floating-point and string attributes of a PSD constraint by native attribute name. A null or empty name should be rejected with an ordinary argument error before any native call is made. The enum-based calls must behave exactly as they do today.

The four attribute accessors here all follow one shape. Each takes an enum value, converts it with MDO.NameToString, and passes the resulting string to the matching native routine: getdblattrelement, getstrattrelement, setdblattrelement or setstrattrelement. Each call uses the stored _model handle and _index. Any code other than MDO.Error.OKAY becomes an MDOException. The two getters allocate a one-element native buffer and dispose it in a finally block.

So the native side speaks only in names, and the enum is a thin managed convenience layered on top. That layer is also a bottleneck. Whatever MDO.NameToString cannot produce, a .NET caller cannot ask for. An attribute the native library supports but the enum does not list is out of reach. A tool that reads attribute names from a file or a user prompt would also have to map every name back to an enum first. Nothing else in this class offers a way around that.

I want to open the name-based path to callers directly. Getters cannot be overloaded on return type alone, so the getters need distinct names: GetDouble(string) and GetString(string). The setters can be real overloads, Set(string, double) and Set(string, string), because the value type tells them apart. Since callers must type these names, they are part of the public surface. They sit beside the existing Get and Set methods and do not replace them.

I could copy the four bodies and swap the first argument, but that leaves two copies of the buffer handling and error mapping. Those copies would drift apart. Instead, the named methods will own the native calls, and each enum method shrinks to one line that forwards MDO.NameToString(attr) to its named counterpart. The buffer allocation, the try/finally disposal, the OKAY check and the MDOException stay exactly as they are; they just move into the name-based method. The comment in the double getter that says the enum is turned into its native name string no longer belongs in the body, since the body now receives a string. I shorten it to say only that the value is read for this single element.

A second design question is input checking. Enum values always map to a name, but a raw string from a caller can be null or empty. Passing a null string through the interop layer to the native getter is at best an error code and at worst a null pointer dereference inside the native library. I add a small private static helper, CheckAttrName. It throws ArgumentNullException for null and ArgumentException with the message "Attribute name must not be empty." for an empty string. Both carry the parameter name "attrName". Each of the four named methods calls it first.

For the getters, the check sits before the native buffer is allocated, so a bad name costs no native allocation at all. Whitespace-only or unknown names are still passed through. The native code is the authority on which names exist, and it will report an error code that becomes an MDOException as before.

The check also runs on the enum path, because the enum methods delegate to the named ones. MDO.NameToString probably always returns a non-empty name for every defined enum value, so the check never fires there. If some enum value did map to an empty string, the caller would now get an ArgumentException instead of whatever the native layer reported. I accept that as a clearer failure for what would be a bug in the enum table.

The comment on the double setter says nothing is checked on the managed side. That becomes false once the name is validated, so I reword it. Only the attribute name is checked on the managed side, and the native code alone decides whether the attribute and value are accepted. The string setter's comment says the string is passed straight to the native setter, which decides whether null is accepted. That remains true of the value argument, so it stays. The class summary gains a remarks block saying attributes can be reached through the typed enums or by native name.

Overload resolution needs a look, since Set now has four forms. Set(MDO.DoubleAttr, double) and Set(MDO.StringAttr, string) still bind as before for enum arguments, because an enum does not convert to string. A call such as Set("SomeName", 1) binds to the double overload, since int converts implicitly to double but not to string. Set(someStringAttr, null) still reaches the enum string setter. Inside the enum setters, the forwarding call passes a string and a typed value, so it lands on the matching named overload without ambiguity. ToString still calls Get(MDO.StringAttr.PsdCName), which now forwards through GetString with the same name, so its result and its MDOException on failure are unchanged.

Take two examples. Today Get(MDO.StringAttr.PsdCName) calls getstrattrelement with the converted name and this constraint's index, and returns the string read from the one-slot buffer. Afterwards it calls GetString with that same name. GetString passes the check and makes the identical native call with the identical buffer handling, so the result is the same. GetDouble("") has no counterpart today. Afterwards it throws ArgumentException with "Attribute name must not be empty." and parameter name "attrName", before any DoubleArray is created or any native routine is called.

The model side needs nothing. Constraints are still created with the handle and their position, and the constructor's comment about referring to whatever sits at that index still holds, because the named methods use _model and _index exactly as the enum methods did.

A test should pin down five things. Each enum accessor returns the same values as its named counterpart given the name from MDO.NameToString. Set(name, value) followed by GetDouble(name) round-trips. Set(name, text) followed by GetString(name) round-trips. Null and empty names raise ArgumentNullException and ArgumentException with parameter name "attrName". An unknown but non-empty name surfaces as MDOException, not an argument error. A test for ToString on a named PSD constraint guards the forwarding path.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Class <c>Mindopt.PSDConstr</c> models an PSD constraint for Mindopt.NET.
     /// </summary>
+    /// <remarks>
+    /// Attributes can be read and written either through the typed attribute enums
+    /// (MDO.DoubleAttr, MDO.StringAttr) or by their native attribute name.
+    /// </remarks>
     public class MDOPsdConstr : MDO.IIndexed
     {
         /// <summary>
@@ -38,15 +42,29 @@
         /// </param>
         public double Get(MDO.DoubleAttr attr)
         {
+            return GetDouble(MDO.NameToString(attr));
+        }
+
+        /// <summary>
+        /// Gets the value of a floating-point attribute of this PSD constraint,
+        /// identified by its native attribute name.
+        /// </summary>
+        /// <param name="attrName">
+        /// Native name of a floating-point attribute. This routine will raise an
+        /// ArgumentException if the name is null or empty, and a MDOException if
+        /// the attribute is unknown or does not belong to a PsdConstr object.
+        /// </param>
+        public double GetDouble(string attrName)
+        {
+            CheckAttrName(attrName);
             // A one-element native buffer receives the value, since the native getter writes
             // through a pointer.
             Native.DoubleArray val = new Native.DoubleArray(1);
             try
             {
-                // The attribute enum is turned into its native name string, and the value is read
-                // for this single element only.
+                // The value is read for this single element only.
                 int code = Native.getdblattrelement(
-                    _model, MDO.NameToString(attr), _index, val.AsPtr(0));
+                    _model, attrName, _index, val.AsPtr(0));
                 if (code != MDO.Error.OKAY)
                     throw new MDOException(code);
                 // This is read before the finally runs, so the buffer is still valid here.
@@ -71,11 +89,26 @@
         /// if it does not belong to a PsdConstr object.
         /// </param>
         public string Get(MDO.StringAttr attr) {
+            return GetString(MDO.NameToString(attr));
+        }
+
+        /// <summary>
+        /// Gets the value of a string-valued attribute of this PSD constraint,
+        /// identified by its native attribute name.
+        /// </summary>
+        /// <param name="attrName">
+        /// Native name of a string-valued attribute. This routine will raise an
+        /// ArgumentException if the name is null or empty, and a MDOException if
+        /// the attribute is unknown, not string-valued, or does not belong to a
+        /// PsdConstr object.
+        /// </param>
+        public string GetString(string attrName) {
+            CheckAttrName(attrName);
             // One native slot receives the string pointer written by the native getter.
             Native.StringPtrArray val = new Native.StringPtrArray(1);
             try {
                 int code = Native.getstrattrelement(
-                    _model, MDO.NameToString(attr), _index, val.AsPtr(0));
+                    _model, attrName, _index, val.AsPtr(0));
                 if (code != MDO.Error.OKAY)
                     throw new MDOException(code);
                 // The string is read from the native pointer before the buffer is disposed.
@@ -99,10 +132,27 @@
         /// Value of the constraint attribute.
         /// </param>
         public void Set(MDO.DoubleAttr attr, double value) {
-            // Nothing is checked on the managed side; the native code alone decides whether the
-            // attribute and value are accepted.
+            Set(MDO.NameToString(attr), value);
+        }
+
+        /// <summary>
+        /// Sets the value of a floating-point attribute of this PSD constraint,
+        /// identified by its native attribute name.
+        /// </summary>
+        /// <param name="attrName">
+        /// Native name of a floating-point attribute. This routine will raise an
+        /// ArgumentException if the name is null or empty, and a MDOException if
+        /// the attribute is unknown or does not belong to a PsdConstr object.
+        /// </param>
+        /// <param name="value">
+        /// Value of the constraint attribute.
+        /// </param>
+        public void Set(string attrName, double value) {
+            CheckAttrName(attrName);
+            // Only the attribute name is checked on the managed side; the native code alone
+            // decides whether the attribute and value are accepted.
             int code = Native.setdblattrelement(
-                _model, MDO.NameToString(attr), _index, value);
+                _model, attrName, _index, value);
             if (code != MDO.Error.OKAY)
                 throw new MDOException(code);
         }
@@ -118,13 +168,42 @@
         /// or if it does not belong to a PsdConstr object.
         /// </param>
         public void Set(MDO.StringAttr attr, string value) {
+            Set(MDO.NameToString(attr), value);
+        }
+
+        /// <summary>
+        /// Sets the value of a string-valued attribute of this PSD constraint,
+        /// identified by its native attribute name.
+        /// </summary>
+        /// <param name="attrName">
+        /// Native name of a string-valued attribute. This routine will raise an
+        /// ArgumentException if the name is null or empty, and a MDOException if
+        /// the attribute is unknown, not string-valued, or does not belong to a
+        /// PsdConstr object.
+        /// </param>
+        /// <param name="value">
+        /// Value of the constraint attribute.
+        /// </param>
+        public void Set(string attrName, string value) {
+            CheckAttrName(attrName);
             // The string is passed straight to the native setter, which also decides whether null
             // is accepted.
             int code = Native.setstrattrelement(
-                _model, MDO.NameToString(attr), _index, value);
+                _model, attrName, _index, value);
             if (code != MDO.Error.OKAY)
                 throw new MDOException(code);
         }
+
+        /// <summary>
+        /// Rejects attribute names that cannot identify any native attribute.
+        /// </summary>
+        private static void CheckAttrName(string attrName)
+        {
+            if (attrName == null)
+                throw new ArgumentNullException("attrName");
+            if (attrName.Length == 0)
+                throw new ArgumentException("Attribute name must not be empty.", "attrName");
+        }
     }
 
 
